Pausing from the tray menu is all-or-nothing. Once someone pauses receiving codes, it stays paused until they remember to come back and resume. A forgotten pause quietly stops codes from arriving, and nothing in the tray says how long it has lasted.

The tray menu should also offer short timed pauses of 15 minutes and 1 hour. These resume on their own, and the rest of the app should be told about the resume just as it is for a manual one. While a timed pause is active, the tooltip should show when receiving will resume.

Today the pause state is a single `_isPaused` flag. The "Pause receiving codes" item flips it, relabels itself, swaps the icon through `SetIcon`, sets the tooltip to "DrareTro - Paused" or "DrareTro - Ready", and then raises `PauseToggled`. `SetPaused` does the same except for raising the event. Neither path has any notion of time, so a pause lasts until the user or some other part of the program undoes it.

The app subscribes `OnPauseToggled` to `PauseToggled`. That handler is probably what actually stops and starts code reception. So an automatic resume has to go through the same event with `false`. Otherwise the tray would say "Ready" while the app still believes it is paused.

For scheduling I want a `DispatcherTimer` rather than `System.Threading.Timer` or a `Task.Delay` continuation. The manager is created on the UI thread, and every resume touches WPF objects: the menu item header and the `TaskbarIcon` icon and tooltip. A dispatcher timer ticks on that same thread, so no marshalling is needed. This needs one new import of `System.Windows.Threading`.

The click handler and `SetPaused` already duplicate the label, icon and tooltip logic, and a third caller, the timed pause, would need it too. So I am moving that logic into one private `ApplyPausedState(bool)`. It sets `_isPaused`, swaps the icon, relabels `_pauseMenuItem` and picks the tooltip. While a resume time is stored in a new `_resumeAt` field and the state is paused, the tooltip reads "DrareTro - Paused until " followed by that time in the culture's short time format. Otherwise the texts stay exactly as today. The existing comment in the click handler remains true, because `ApplyPausedState` runs before `PauseToggled` is raised.

The new menu entries, "Pause for 15 minutes" and "Pause for 1 hour", go directly after the pause item and share one small factory. Their click calls `PauseFor(duration)`, which does four things:
- It records whether we were already paused.
- It replaces any pending timer.
- It stores `_resumeAt` as now plus the duration.
- It applies the paused state, and raises `PauseToggled(true)` only if we were not paused before.
That guard matters because subscribers should not get a second "paused" for a state they already know about.

When the timer ticks, `OnResumeTimerTick` stops and discards the timer. If we are still paused, it applies the unpaused state and raises `PauseToggled(false)`, the same event a manual resume raises.

The interaction with the existing paths needs care. A manual click on the pause item now cancels any pending timer before flipping. So resuming early really resumes and nothing fires later, and a fresh manual pause is indefinite again.

`SetPaused(false)` also cancels the timer, because an externally decided resume makes the scheduled one meaningless. `SetPaused(true)` leaves a pending timer alone. If the app echoes the state back after handling `PauseToggled(true)` from a timed pause, cancelling there would silently turn the timed pause into an indefinite one. Since `_resumeAt` survives such a call, the "until" tooltip survives too. If we are not paused, no timer can exist, so there is nothing to cancel in that case. I am updating the `SetPaused` doc comment to say that resuming cancels a pending auto-resume. `Dispose` also has to stop the timer, so that it cannot tick against a disposed `TaskbarIcon`.

Two examples make the behaviour concrete. First, at 14:00 the user clicks "Pause for 15 minutes" while not paused. Today there is no such option. With the new lines, the flag becomes true, the icon goes to the paused asset and the pause item reads "Resume receiving codes". The tooltip becomes "DrareTro - Paused until 14:15" in a 24-hour culture, and `PauseToggled` fires with `true`. At 14:15 the tick restores "Pause receiving codes", the normal icon and "DrareTro - Ready", and `PauseToggled` fires with `false`.

Second, the user is already paused manually, so the tooltip reads "DrareTro - Paused", and then picks "Pause for 1 hour". The tooltip gains the resume time but no event is raised. An hour later a single `PauseToggled(false)` arrives.

Tests should pin down several things:
- A timed pause raises exactly one `true` and, on tick, exactly one `false`.
- Manual resume before the tick prevents the later `false`.
- `SetPaused(false)` cancels the pending resume, while `SetPaused(true)` keeps it.
- Picking a second duration replaces the first timer rather than stacking two.
- Disposing leaves no live timer.

Driving the tick directly through `OnResumeTimerTick`, or with a short interval under a dispatcher frame, avoids waiting real minutes.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.Toolkit.Uwp.Notifications;
 using DrareTro.Core.Services;
@@ -28,6 +29,8 @@
     private MenuItem? _pauseMenuItem;
     private bool _disposed;
     private bool _isPaused;
+    private DispatcherTimer? _resumeTimer;
+    private DateTime? _resumeAt;
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr handle);
@@ -123,14 +126,15 @@
         _pauseMenuItem.Click += (_, _) =>
         {
             // The label, icon and tooltip are updated before PauseToggled fires, so handlers
-            // already see the new state in the UI.
-            _isPaused = !_isPaused;
-            _pauseMenuItem.Header = _isPaused ? "Resume receiving codes" : "Pause receiving codes";
-            SetIcon(_isPaused);
-            UpdateTooltip(_isPaused ? "DrareTro - Paused" : "DrareTro - Ready");
+            // already see the new state in the UI. A manual toggle cancels any timed pause.
+            StopResumeTimer();
+            ApplyPausedState(!_isPaused);
             PauseToggled?.Invoke(this, _isPaused);
         };
         contextMenu.Items.Add(_pauseMenuItem);
+
+        contextMenu.Items.Add(CreateTimedPauseItem("Pause for 15 minutes", TimeSpan.FromMinutes(15)));
+        contextMenu.Items.Add(CreateTimedPauseItem("Pause for 1 hour", TimeSpan.FromHours(1)));
 
         contextMenu.Items.Add(new Separator());
 
@@ -169,23 +173,74 @@
 
     /// <summary>
     /// Unlike the menu click, this does not raise PauseToggled, so state synced from elsewhere is
-    /// not echoed back to subscribers.
+    /// not echoed back to subscribers. Resuming cancels any pending automatic resume.
     /// </summary>
     public void SetPaused(bool paused)
     {
+        if (!paused)
+        {
+            StopResumeTimer();
+        }
+        ApplyPausedState(paused);
+    }
+
+    private void ApplyPausedState(bool paused)
+    {
         _isPaused = paused;
         SetIcon(paused);
-        UpdateTooltip(paused ? "DrareTro - Paused" : "DrareTro - Ready");
+        UpdateTooltip(!paused
+            ? "DrareTro - Ready"
+            : _resumeAt.HasValue ? $"DrareTro - Paused until {_resumeAt.Value:t}" : "DrareTro - Paused");
         if (_pauseMenuItem != null)
         {
             _pauseMenuItem.Header = paused ? "Resume receiving codes" : "Pause receiving codes";
         }
+    }
+
+    private MenuItem CreateTimedPauseItem(string header, TimeSpan duration)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => PauseFor(duration);
+        return item;
+    }
+
+    private void PauseFor(TimeSpan duration)
+    {
+        var wasPaused = _isPaused;
+        StopResumeTimer();
+        _resumeAt = DateTime.Now + duration;
+        _resumeTimer = new DispatcherTimer { Interval = duration };
+        _resumeTimer.Tick += OnResumeTimerTick;
+        _resumeTimer.Start();
+        ApplyPausedState(true);
+        if (!wasPaused)
+        {
+            PauseToggled?.Invoke(this, true);
+        }
+    }
+
+    private void OnResumeTimerTick(object? sender, EventArgs e)
+    {
+        StopResumeTimer();
+        if (!_isPaused) return;
+        ApplyPausedState(false);
+        PauseToggled?.Invoke(this, false);
+    }
+
+    private void StopResumeTimer()
+    {
+        _resumeAt = null;
+        if (_resumeTimer == null) return;
+        _resumeTimer.Stop();
+        _resumeTimer.Tick -= OnResumeTimerTick;
+        _resumeTimer = null;
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        StopResumeTimer();
         
         try
         {
